Sending the controller clock can end with a confirmation even when the controller did not keep the chosen time. STANDARD and ADVANCED encode the year so that some years do not read back as written: 2085 on STANDARD returns as 1985, and 1975 on ADVANCED returns as 2075. The "command sent" message still appears before anything is read back. If the first fetch of the time section fails, the click shows nothing at all.

The clock send should:
- refuse dates the active protocol cannot store and read back unchanged,
- confirm success only when the read-back time matches what was sent,
- say when the clock could not be set or could not be checked.

The clock send runs in two steps. btnTimeSend_Click fetches the time section if the field is still empty, then calls SetDateTimeToController. That method checks for a controller and for a running pre-trip, then branches on protocol. STANDARD builds a DL_TIME block and writes it over the data link. Every other protocol fills sectionDateTime through SetDateTime and sends it with SetTime. After either write it logs the audit entry, shows MessageResource.DateTimeCmdSent, and only then calls LoadMicroprocessorDate to refresh the display. The user is told "sent" before anyone has looked at what the controller now holds, and the DateTime that LoadMicroprocessorDate returns is thrown away.

That ordering hides real failures, because the encodings are lossy at their edges. STANDARD writes the year as a two-digit value. It takes Year minus 1900, and if the result is 100 or more it subtracts 100 once. On read-back, STANDARD and ADVANCED both treat values below 80 as 20xx and everything else as 19xx. Three examples show the problem:
- STANDARD, 1 January 2085: 2085 − 1900 = 185, reduced to 85. The read-back sees 85, which is not below 80, adds 1900, and shows 1985. The user has already been told the command was sent.
- STANDARD, any date in the 1900–1979 range: the stored value is 0–79, so the read-back adds 2000.
- STANDARD, dates before 1900: Year − 1900 is negative and Convert.ToChar throws an overflow.

The only years that survive the STANDARD round trip are 1980 to 2079.

ADVANCED goes through SetDateTime's final branch, which writes Year − 1900 and a 0-based month. For 2024 it stores 124, and the read-back adds 1900 because 124 is not below 80, which is correct. For 1975 it stores 75, the read-back sees a value below 80, and the user gets 2075. So ADVANCED has a lower bound of 1980 and no upper bound within DateTime. The existing range check covers only network connections and the Extended protocol, rejecting years before 2009. STANDARD, and ADVANCED on a non-network connection, get no check.

My plan has three parts:
- Check the range for every protocol before anything is written.
- Read the clock back before showing any confirmation, and compare it with what was sent.
- Stop btnTimeSend_Click from swallowing exceptions silently.

For the range check I want one validator that decides in the same order SetDateTimeToController branches. STANDARD comes first whatever the connection, because that branch is taken before the network test. Then come network connections and Extended, then ADVANCED. The network/Extended case keeps exactly today's rule and text: years before 2009 get MessageResource.ValidationForDateforRenritia. STANDARD gets 1980–2079. ADVANCED gets 1980 upward, bounded only by DateTime.MaxValue.Year. I will name the two-digit bounds as constants and explain that they follow from the read-back's below-80 window.

Any protocol outside these three skips the check, as it does today. Its read-back uses the stored values raw, so no window defines a safe range for it. There is no existing resource string for the new ranges, so the messages are formatted text that names the allowed years. The text depends on whether an upper bound exists.

The validator is called right after each branch parses its date with Convert.ToDateTime. A refused date returns from the method before any write, audit entry or confirmation, just as the 2009 rule does today. To compare afterwards I need the sent value outside the branches. I will hoist the dateTime declaration above the protocol test, and both branches will assign to it instead of declaring their own.

I am deliberately leaving alone the string round trip that builds the time from the pickers, including the odd use of ConstantResource.DateFormat for the PC clock in the non-standard branch. Replacing it with Date plus TimeOfDay would change whether seconds are sent, depending on what TimeFormat contains. That is a separate decision from trusting the result.

For the read-back, LoadMicroprocessorDate cannot tell a real read from its fallback. It returns DateTime.Now when there is no controller, when an element is missing or empty, and when parsing or building the date throws. I will move its body into TryLoadMicroprocessorDate, which has an out DateTime and returns true only after the date has been decoded and shown. LoadMicroprocessorDate stays as a thin wrapper with the same signature and the same return values, including a decoded date if the display update throws after the assignment. The form's load path calls it as a plain statement and keeps working.

Inside the try method:
- A loaded flag is set after the pickers are reset.
- The normal return gives that flag.
- The catch still only logs through ZenithExceptionHandler and returns false.

A new ConfirmClockSent step replaces the immediate confirmation and the bare LoadMicroprocessorDate call after the write. It tries the read-back. If the read fails, it warns that the time was sent but could not be confirmed. If the controller's time lies within a tolerance of the sent time, it shows the existing DateTimeCmdSent message. Otherwise it warns and shows the date and time the controller reports.

The tolerance cannot be zero. The STANDARD block writes no seconds, the read happens moments after the write, and the controller may keep its own seconds. Two minutes in either direction, using TimeSpan.Duration, covers those effects without hiding a wrong hour, day or year. The audit entry stays where it is, because the write did happen either way.

Take a STANDARD user who picks 15 March 2024 10:30. Today the write goes out, "sent" appears, and the display shows 2024. With the new lines the date passes the 1980–2079 check, the read-back gives 10:30 on 15 March 2024, the difference is well under two minutes, and the same DateTimeCmdSent message appears, just after the display refresh instead of before it. For 2085 on STANDARD, nothing is written. The user is told that the clock holds 1980 to 2079 only, and no audit entry is made.

Network connections do not re-read in LoadMicroprocessorDate. They decode the section SetDateTime has just filled with the full year and 1-based month, so the comparison there only confirms that the encoding and decoding agree. That is the honest limit of what a network read-back can show without changing how network sections are fetched, which I do not want to touch.

A protocol outside STANDARD, ADVANCED and Extended on a non-network link would be written with a 0-based month and Year − 1900, but read raw. The comment's wording suggests such protocols may exist. For March 2024 that read-back would be year 124, February. Today it is shown silently. Now the user gets the mismatch warning, which I consider correct.

btnTimeSend_Click currently has an empty catch (Exception). A failure in setActiveControllerNull or in the first GetTime leaves the user with no message and the clock unset. I will give it the same handling SetDateTimeToController uses:
- TargetInvocationException is traced and goes to HandleDriverException.
- ConnectionErrorException is traced and goes to HandleException.
- Anything else is traced and goes to HandleException with the message.

SetDateTimeToController already catches its own exceptions, so only the fetch failures reach these handlers.

The summaries of btnTimeSend_Click, SetDateTimeToController and LoadMicroprocessorDate, the catch comment, and the comment above the old 2009 block all need to match the new behaviour.

Tests should pin down:
- STANDARD rejects 1979 and 2080 but accepts 1980 and 2079.
- ADVANCED rejects 1979 and accepts 2100.
- Network and Extended still reject 2008 with the existing message.
- A read-back within two minutes gives the old confirmation.
- A read-back of 1985 after sending 2085 cannot happen, because nothing is sent.
- TryLoadMicroprocessorDate returns false when an element is empty.
- LoadMicroprocessorDate still returns DateTime.Now in that case.

@@ -57,8 +57,9 @@
         /// <summary>
         /// Click handler for sending the clock. It makes sure sectionDateTime holds a time section
         /// from the controller before SetDateTimeToController fills it, because SetDateTime writes
-        /// into that section's existing elements rather than building new ones. Any exception
-        /// raised here, including one from GetTime, is caught with no message shown.
+        /// into that section's existing elements rather than building new ones. A failure here,
+        /// including one from GetTime, is traced and reported through the same handlers the write
+        /// uses, so the user learns that the clock was not set.
         /// </summary>
         private void btnTimeSend_Click(object sender, EventArgs e)
         {
@@ -74,16 +75,31 @@
                 }
                 SetDateTimeToController();
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Writes the chosen date and time to the controller, then reads it back. It checks for a
-        /// connected controller, then for a running pre-trip, then branches on protocol. STANDARD
-        /// writes a raw DL_TIME block over the data link; every other protocol fills the time
-        /// section through SetDateTime and sends it with SetTime. Each exception type is traced
+            catch (TargetInvocationException ex)
+            {
+                AuditHandler.Trace("TargetInvocationException" + ex);
+                HandleDriverException(ex);
+            }
+            catch (ConnectionErrorException ex)
+            {
+                AuditHandler.Trace("ConnectionErrorException" + ex);
+                HandleException(ex);
+            }
+            catch (Exception ex)
+            {
+                AuditHandler.Trace("Exception" + ex);
+                HandleException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen date and time to the controller, then reads it back and confirms it.
+        /// It checks for a connected controller, then for a running pre-trip, then branches on
+        /// protocol. In each branch the chosen date is checked against the years the protocol's
+        /// clock encoding can carry before anything is written. STANDARD writes a raw DL_TIME block
+        /// over the data link; every other protocol fills the time section through SetDateTime and
+        /// sends it with SetTime. The confirmation shown afterwards depends on what the controller
+        /// reports on read-back. Each exception type is traced
         /// first. Errors wrapped in TargetInvocationException go to HandleDriverException and the
         /// rest go to HandleException.
         /// </summary>
@@ -100,6 +116,9 @@
                         MessageBox.Show(MessageResource.UnitIsInPreTrip, ControlResource.Commands, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
+                    // The chosen time is kept outside the protocol branches so the read-back can
+                    // be compared with what was sent.
+                    DateTime dateTime;
                     if (MessageAdapter.m_enum_MessageType == enum_MessageType.STANDARD)
                     {
                         // Data-link write target: table 3, block 1, offset 0, six bytes long. Six
@@ -123,7 +142,13 @@
                         {
                             dateTimeText = DateTime.Now.Date.ToString(ConstantResource.DateFormat1) + " " + DateTime.Now.ToString(ConstantResource.TimeFormat);
                         }
-                        DateTime dateTime = Convert.ToDateTime(dateTimeText);
+                        dateTime = Convert.ToDateTime(dateTimeText);
+                        // The two-digit year below only reads back correctly from 1980 to 2079,
+                        // so other dates are refused before the block is built.
+                        if (!ValidateClockDate(dateTime))
+                        {
+                            return;
+                        }
                         // This layout writes no seconds, only day, weekday (Sunday is 0 from
                         // DayOfWeek), hour, minute, a 1-based month and a two-digit year.
                         time.day = Convert.ToChar(dateTime.Day);
@@ -159,17 +184,13 @@
                             // DateFormat1.
                             dateTimeText = DateTime.Now.Date.ToString(ConstantResource.DateFormat) + " " + DateTime.Now.ToString(ConstantResource.TimeFormat);
                         }
-                        DateTime dateTime = Convert.ToDateTime(dateTimeText);
+                        dateTime = Convert.ToDateTime(dateTimeText);
                         // Dates before 2009 are rejected for network connections and for the
-                        // Extended protocol. Other non-standard protocols on a non-network
-                        // connection skip this check.
-                        if (Members.ConnectionType == Enumerations.ConnectionType.Network || MessageAdapter.m_enum_MessageType == enum_MessageType.Extended)
-                        {
-                            if (dateTime.Year < 2009)
-                            {
-                                MessageBox.Show(MessageResource.ValidationForDateforRenritia, ControlResource.Commands, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
-                            }
+                        // Extended protocol, and ADVANCED on a non-network connection refuses
+                        // dates before 1980. Any other protocol skips the check.
+                        if (!ValidateClockDate(dateTime))
+                        {
+                            return;
                         }
                         // SetDateTime overwrites the elements of the shared sectionDateTime and
                         // returns that same object. The section sent is therefore the one fetched
@@ -180,11 +201,11 @@
                     // The audit entry and confirmation appear only after either write path has
                     // finished without throwing.
                     AuditHandler.AuditLog(Enumerations.Privileges.SetDateTime.ToString(), (int)Enumerations.Privileges.SetDateTime);
-                    MessageBox.Show(MessageResource.DateTimeCmdSent, ControlResource.Commands, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Reads the clock back so the display matches the controller. For network
-                    // connections no new read happens, so the display comes from the section just
+                    // Reads the clock back so the display matches the controller, then tells the
+                    // user whether the controller holds the time that was sent. For network
+                    // connections no new read happens, so the comparison uses the section just
                     // written.
-                    LoadMicroprocessorDate();
+                    ConfirmClockSent(dateTime);
                 }
                 else
                 {
@@ -215,6 +236,103 @@
             {
                 AuditHandler.Trace("Exception" + ex);
                 HandleException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// First year a two-digit controller clock reads back unchanged. LoadMicroprocessorDate
+        /// treats stored years below 80 as 20xx and the rest as 19xx.
+        /// </summary>
+        private const int TwoDigitClockFirstYear = 1980;
+
+        /// <summary>
+        /// Last year the STANDARD two-digit year reads back unchanged; 2080 is stored as 80 and
+        /// returns as 1980.
+        /// </summary>
+        private const int TwoDigitClockLastYear = 2079;
+
+        /// <summary>
+        /// How far the controller's read-back time may be from the time sent and still count as a
+        /// match. The STANDARD block writes no seconds and the read happens moments after the
+        /// write, so an exact comparison would fail for correct writes.
+        /// </summary>
+        private static readonly TimeSpan ClockConfirmTolerance = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Checks that dateTime falls within the years the active protocol can store and read back
+        /// unchanged, and shows a message when it does not. The order follows
+        /// SetDateTimeToController: STANDARD is decided first whatever the connection, then network
+        /// connections and the Extended protocol keep their 2009 rule and message, then ADVANCED.
+        /// Any other protocol is not checked.
+        /// </summary>
+        private bool ValidateClockDate(DateTime dateTime)
+        {
+            if (MessageAdapter.m_enum_MessageType == enum_MessageType.STANDARD)
+            {
+                return ValidateClockYearRange(dateTime, TwoDigitClockFirstYear, TwoDigitClockLastYear);
+            }
+            if (Members.ConnectionType == Enumerations.ConnectionType.Network || MessageAdapter.m_enum_MessageType == enum_MessageType.Extended)
+            {
+                if (dateTime.Year < 2009)
+                {
+                    MessageBox.Show(MessageResource.ValidationForDateforRenritia, ControlResource.Commands, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                return true;
+            }
+            if (MessageAdapter.m_enum_MessageType == enum_MessageType.ADVANCED)
+            {
+                // SetDateTime stores the year less 1900. Stored values from 80 upward all read back
+                // with 1900 added, so only the lower bound applies.
+                return ValidateClockYearRange(dateTime, TwoDigitClockFirstYear, DateTime.MaxValue.Year);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when dateTime's year lies between firstYear and lastYear inclusive;
+        /// otherwise shows which years the controller clock can hold and returns false.
+        /// </summary>
+        private bool ValidateClockYearRange(DateTime dateTime, int firstYear, int lastYear)
+        {
+            if (dateTime.Year >= firstYear && dateTime.Year <= lastYear)
+            {
+                return true;
+            }
+            string message;
+            if (lastYear == DateTime.MaxValue.Year)
+            {
+                message = string.Format("The controller clock cannot hold dates before {0}. Choose a later date.", firstYear);
+            }
+            else
+            {
+                message = string.Format("The controller clock can only hold dates from {0} to {1}. Choose a date in that range.", firstYear, lastYear);
+            }
+            MessageBox.Show(message, ControlResource.Commands, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the clock back after a send and reports the result. When the controller's time is
+        /// within ClockConfirmTolerance of sentDateTime the usual confirmation appears. When it
+        /// differs, a warning shows the time the controller reports. When it cannot be read, a
+        /// warning says the send could not be confirmed.
+        /// </summary>
+        private void ConfirmClockSent(DateTime sentDateTime)
+        {
+            DateTime controllerDate;
+            if (!TryLoadMicroprocessorDate(out controllerDate))
+            {
+                MessageBox.Show("The date and time were sent, but the controller clock could not be read back to confirm them.", ControlResource.Commands, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if ((controllerDate - sentDateTime).Duration() <= ClockConfirmTolerance)
+            {
+                MessageBox.Show(MessageResource.DateTimeCmdSent, ControlResource.Commands, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show(string.Format("The date and time were sent, but the controller now reports {0} {1}. Check the controller clock.", controllerDate.ToString(ConstantResource.DateFormat1), controllerDate.ToString("hh:mm tt")), ControlResource.Commands, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -275,14 +393,29 @@
 
         /// <summary>
         /// Reads the controller clock, shows it in the microprocessor date and time fields, and
-        /// returns it. Non-network connections fetch the section again with GetTime, while network
-        /// connections reuse whatever sectionDateTime already holds. The method returns
-        /// DateTime.Now, leaving the fields unchanged, in three cases: no controller is active, any
-        /// of the six elements is missing or empty, or parsing or building the date throws.
+        /// returns it. The method returns DateTime.Now, leaving the fields unchanged, in three
+        /// cases: no controller is active, any of the six elements is missing or empty, or parsing
+        /// or building the date throws. Callers that must tell a real read from this fallback use
+        /// TryLoadMicroprocessorDate.
         /// </summary>
         private DateTime LoadMicroprocessorDate()
         {
-            DateTime controllerDate = DateTime.Now;
+            DateTime controllerDate;
+            TryLoadMicroprocessorDate(out controllerDate);
+            return controllerDate;
+        }
+
+        /// <summary>
+        /// Reads the controller clock and shows it in the microprocessor date and time fields.
+        /// Returns true only when the date was decoded and shown. Non-network connections fetch the
+        /// section again with GetTime, while network connections reuse whatever sectionDateTime
+        /// already holds. On false, controllerDate is DateTime.Now unless the failure came after
+        /// the decoded date was assigned.
+        /// </summary>
+        private bool TryLoadMicroprocessorDate(out DateTime controllerDate)
+        {
+            controllerDate = DateTime.Now;
+            bool loaded = false;
             try
             {
                 if (ControllerAdapter.ActiveController != null)
@@ -372,17 +505,19 @@
                         // date and time.
                         dateTimePicker1.Value = DateTime.Now;
                         dateTimePicker2.Text = DateTime.Now.ToString("hh:mm tt");
+                        // Only a date that was decoded and shown counts as a successful read.
+                        loaded = true;
                     }
                 }
-                return controllerDate;
+                return loaded;
             }
             catch (Exception ex)
             {
-                // The exception is only logged, with no message box. The caller gets
-                // controllerDate, which is still DateTime.Now unless the failure came after it was
+                // The exception is only logged, with no message box. The read counts as failed,
+                // and controllerDate is still DateTime.Now unless the failure came after it was
                 // assigned.
                 ZenithExceptionHandler.LogExceptions(ex);
-                return controllerDate;
+                return false;
             }
         }
 
